A load of the suit table that fails partway leaves its half-read records behind. They can still be looked up as if the table were good. Line information from a rejected file can mix with that of the fallback file read next. In the multi-part binary format, a part that breaks midway can't be read on a later attempt, because its own leftovers count as duplicates. A failed load or part read should leave none of its records behind, so lookups find nothing from it and a retry starts clean. Parts already read completely should stay usable.

The table fills its member maps directly while it reads, and three failure paths simply return false on top of whatever is already stored. The duplicate SuitID check in the text branch logs and returns with earlier records still in m_oMapCfg. The catch around the single binary file logs and returns, whatever the unmarshalling has managed to fill. The part reader does the same when an exception interrupts its loop. The return value says the load failed, while the data says part of it succeeded.

The cleanup at the start of a load covers only half of this. It empties m_oMapCfg and the parts' loaded marks so that a retry on the suffixed name begins with an empty map, but it leaves the two key/line maps alone. Take a plain text file whose rows carry the IDs 5, 7 and 5. The third row is rejected, logged as line 5, key 5, and configs 5 and 7 remain. If the suffixed file then holds only ID 9, m_oMapCfg ends up with 9 alone, but the key/line maps probably still know 5 and 7, so a count or line query would disagree with the configs. With both kinds of map emptied, only 9 at line 3 is left.

The part reader has a worse form of the problem. Suppose a part has a count of 3 with keys 11, 12 and 13, and the third record fails to unmarshal. Today 11 and 12 stay in m_oMapCfg and the part is not marked loaded. On the next attempt, even with a sound file, Add throws on 11 at i = 0, and it keeps doing so until something clears the whole map. Key 13 stays out of reach through this path. If the two records are taken back out after the failure, the second attempt adds all three and marks the part loaded.

I want one private method that empties the loaded data, used at the start of _RealLoad and again on the two failure paths inside it that can leave records. Clearing only at the start would fix the fallback but not the final failure, where no further attempt follows and the leftovers remain. That matters because HeroDevelop asks GetSuitCfg for the suit after a hero's current one, and it should not get a record from a table that was rejected.

The key/line maps cannot be cleared unconditionally. When an abstract is held, it is what fills them, and it is not read a second time. Wiping them there would leave a full load with configs but no line information. So with an abstract present the method resets the configs and the loaded marks, as the present code does, and touches the line maps only when there is none.

For the part reader I prefer undoing over collecting records in a temporary map and merging them afterwards. A temporary map would notice a repeated key inside one part, but it would need a separate check against keys that came from other parts. Keeping Add on m_oMapCfg preserves that rejection as it is. The keys go into a list only after Add succeeds, so a duplicate that belongs to another part never enters the list, and the catch does not remove the other part's record.

In the multi-part branch of _RealLoad, a failing part still ends the load, and the parts read completely before it stay, along with their marks. Those are consistent with each other, so throwing them away would only cost a second read. The comment there says that everything read so far stays, which will no longer hold for the broken part, so it needs correcting. Log texts, return values and the octets layout are unaffected.

Tests should pin down four cases: a duplicate ID in text, after which neither earlier key is found; a rejected plain file followed by a good suffixed one, where the count matches the suffixed file; a part that fails once and then reads fully; and a key repeated across two parts, where the first part's record survives. A full load after the abstract is already held should also still answer line queries.

@@ -141,11 +141,9 @@
             return false;
         }
 
-        // Clears configs and the parts' loaded marks before reading so a retry on the suffixed
-        // name starts from an empty map.
-        this.m_oMapCfg.Clear();
-        if (this.m_oTableAbstract != null)
-            this.m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
+        // Drops whatever an earlier attempt left behind, so a retry on the suffixed name does not
+        // mix the records or lines of two files.
+        this._ClearLoadedData();
 
         OBBENOR.CLogProcessor.Instance().LOG_INF("SuitTable::Load, Begin Load file '{0}'", strFileName);
 
@@ -171,6 +169,7 @@
                 catch (System.Exception)
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("SuitTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
+                    this._ClearLoadedData();
                     return false;
                 }
             }
@@ -178,7 +177,7 @@
             {
                 // The abstract also fills both key/line maps. Every part listed in its counts is
                 // then read. If one part fails, loading stops with m_bRealLoad still false, and
-                // the configs read so far stay in m_oMapCfg.
+                // the configs of the parts read completely before it stay in m_oMapCfg.
                 if (!_RealLoadTableAbstract(strFileName))
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
@@ -239,11 +238,12 @@
             if ((strTmp != "" && wPreKey != key) || 0 == i)
             {
 
-                // A SuitID seen earlier in a non-adjacent row aborts the whole load. Configs
-                // already added stay in the map, and m_bRealLoad stays false.
+                // A SuitID seen earlier in a non-adjacent row aborts the whole load. Records
+                // already added are dropped again, and m_bRealLoad stays false.
                 if (_GetSuitCfg(key) != null)
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("SuitTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, key);
+                    this._ClearLoadedData();
                     return false;
                 }
 
@@ -276,6 +276,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Empties the configs and the key/line maps, so that no lookup sees records of a load that
+    /// did not complete. A held abstract is what filled the key/line maps and is never read again,
+    /// so in that case they stay and only the parts' loaded marks are reset.
+    /// </summary>
+    private void _ClearLoadedData()
+    {
+        this.m_oMapCfg.Clear();
+        if (this.m_oTableAbstract != null)
+        {
+            this.m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
+            return;
+        }
+        this.m_oMapKey2Line.Clear();
+        this.m_oMapLine2Key.Clear();
+    }
+
     //strFileName may be a legally filePath
     public bool Load(CTableMgr oTableMgr, OBBENOR.IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile = true)
     {
@@ -621,11 +638,13 @@
             return false;
         }
 
+        // Keys this call has put into m_oMapCfg, so that a failure can take out exactly those.
+        System.Collections.Generic.List<ushort> oAddedKeys = new System.Collections.Generic.List<ushort>();
         try
         {
             // Reads exactly count records. Add throws on a key already present, which lands in the
-            // catch and returns false. The part is then not marked loaded, but records added
-            // before the throw remain.
+            // catch and returns false. The part is then not marked loaded, and the records added
+            // before the throw are removed so that a later attempt can add them again.
             for (uint i = 0; i < count; i++)
             {
                 ushort aKey = 0;
@@ -633,10 +652,15 @@
                 kOctetsStream.UnMarshal(ref aKey);
                 kOctetsStream.UnMarshal(tableData);
                 m_oMapCfg.Add(aKey, tableData);
+                oAddedKeys.Add(aKey);
             }
         }
         catch (System.Exception)
         {
+            foreach (ushort wAddedKey in oAddedKeys)
+            {
+                m_oMapCfg.Remove(wAddedKey);
+            }
             OBBENOR.CLogProcessor.Instance().LOG_CRI("SuitTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
             return false;
         }
